The toggle component never reacts to a tap. Its hover flag is private, starts false and nothing sets it, so the check in Update always fails. The header also promises right click, yet only the left button is read.

Please make an object with a collider toggle when it is tapped or clicked. A tap must both begin and end on the object. Right click should be an inspector option, respondToRightClick, off by default. An object that is switched off and on again must accept taps afterwards. Existing objects with a collider will start responding, which is intended.

The whole feature hangs on one condition in Update: mouseOver, unTapped and Input.GetMouseButtonUp( 0 ) must all hold before the two coroutines start. mouseOver is a private bool that starts false, and its own comment admits that nothing sets it unless another caller does. A private field has no ordinary outside caller, so in practice the condition is always false and the component never toggles anything.

There is a second gap between promise and behaviour. The class summary says the animation plays on tap, click or right click, while the only button Update reads is 0. Even with a working hover flag, a right click would do nothing. Both gaps belong to the same question of which pointer actions count as a tap on this object, so I want to settle them together.

For hover, Unity's own mouse messages are the natural fit, because this is a MonoBehaviour on the object being tapped and they need only a collider. I prefer OnMouseOver to OnMouseEnter. Enter arrives once, so if the flag is cleared while the pointer rests on the object, it stays wrong until the pointer leaves and returns. Over repeats every frame and corrects the flag by itself. OnMouseExit then clears it. A raycast in Update would also work, but it would need a camera choice and a distance, neither of which the component has any setting for.

Hover plus a button release is still too loose a definition of a tap. If someone presses on empty space, drags across the object and lets go there, the present condition would accept it as soon as mouseOver worked. So I remember, per button, whether the press began while the pointer was over the object, and count the release only if both ends were on it. The helper sets that memory on the down event and clears it on the up event, and it handles both events landing in the same frame because it looks at down first.

Left and right need separate memories. With one shared flag, a left press on the object followed by a right press elsewhere would overwrite the first, and the left release would be lost. Update therefore calls the helper for button 0 and button 1 every frame, and only the right button's result is gated by the option. Calling the helper before testing respondToRightClick matters: if the option is turned on at runtime in the middle of a press, the stored state is still accurate.

I keep right click off by default. The summary suggests it should work, but a scene may well use that button for camera control or a context action, and a default of true would make each object answer to it without anybody choosing so. Objects saved before the field existed pick up false as well. The summary has to say that right click depends on the option, and that a collider is required, otherwise it would go on promising something that is not always true.

Switching the object off needs care. Deactivating a GameObject stops its coroutines, and TapToggle sets unTapped to false before its wait. If the object goes inactive during that wait, the line that would set unTapped back never runs, and the object ignores every later tap. The exit message probably does not reach an inactive object either, so mouseOver could stay true. OnDisable is the one place that covers both: it clears the hover flag and the two press flags, and it opens the lock again.

There is a small cost in the case where only the component is disabled. Its coroutines keep running then, so an old wait may end after a new tap and release the lock a little early. The worst outcome is one tap accepted sooner than timeBetweenAllowableTaps asks for. That is much milder than an object that is stuck for good, and I don't think it justifies tracking the coroutine handle.

Two inputs show the difference. Press and release the left button with the pointer on the object: today mouseOver is false, so the condition is false and nothing happens. With the new code the press stores true in leftPressStarted, the release finds both that and mouseOver true, and both coroutines start. Now press beside the object and release on it: leftPressStarted is stored as false, the helper returns false, and the object stays as it was. With the default delay of 1f, a second full tap 0.4 seconds after the first is dropped and not queued, because the release clears the press memory whether or not unTapped allows the toggle.

The effect on existing content is real and intended: any object that carries this component and a collider goes from inert to responsive. The coroutines are protected, so there may be subclasses, and it still has to be checked whether any of them declares its own OnMouseOver, OnMouseExit or OnDisable. Unity would call the subclass version and these would not run. The existing public fields keep their names and defaults.

A play mode test should pin down a few things: a press and release on the object toggles once; a press that starts or ends off it does nothing; a right click toggles only with respondToRightClick set; and an object deactivated during the wait accepts a tap after it is activated again. The last one is easiest to overlook, since it only shows when the timing is unlucky.

@@ -7,6 +7,8 @@
 /// <summary>
 /// ON TAP TOGGLE ANIM
 /// - this script will play an animation on tap/click/rightClick and can toggle between two animations
+/// - the object needs a collider, and a tap only counts if it is both pressed and released over the object
+/// - rightClick only counts if respondToRightClick is ticked
 /// - if the animations in question are animator states via the animator parameter, this will result in the following:
 /// - if the object has a rigidbody and is NOT kinematic, apply the first frame of the animation state to the object at runtime
 /// - if the object is kinematic, the object will animate the way it appears in the animator state.
@@ -24,12 +26,16 @@
 	public float soundVolume = 0.5f;                                    // volume of sound effect
 
 	public float timeBetweenAllowableTaps = 1f;
+	public bool respondToRightClick = false;                            // whether or not a right click toggles the animation as well
 
 	private Animator objAnimator;                                       // the animator that determines the animation
 	/// <summary>
-	/// Nothing shown here sets this, so Update does nothing unless another caller sets it.
+	/// True while the pointer is over this object's collider. Set by OnMouseOver, cleared by
+	/// OnMouseExit and OnDisable.
 	/// </summary>
 	private bool mouseOver = false;
+	private bool leftPressStarted = false;                              // whether the current left press began over this object
+	private bool rightPressStarted = false;                             // whether the current right press began over this object
 	bool unTapped = true;
 	/// <summary>
 	/// Starts true, so the first tap goes to the toggled state, since Start has already played the
@@ -47,12 +53,51 @@
 
 	void Update()
 	{
-		if( mouseOver && unTapped && Input.GetMouseButtonUp( 0 ) )
+		// Both buttons are followed every frame, so neither is left with an outdated press.
+		bool leftTapped = CheckTap( 0, ref leftPressStarted );
+		bool rightTapped = CheckTap( 1, ref rightPressStarted );
+
+		if( unTapped && ( leftTapped || ( rightTapped && respondToRightClick ) ) )
 		{
 			// transition into to this state
 			StartCoroutine( PlayAnim() );
 			StartCoroutine( TapToggle() );
 		}
+	}
+
+	// PURPOSE: Note that the pointer is over the object (sent every frame, so the flag recovers after OnDisable)
+	void OnMouseOver()
+	{
+		mouseOver = true;
+	}
+
+	// PURPOSE: Note that the pointer has left the object
+	void OnMouseExit()
+	{
+		mouseOver = false;
+	}
+
+	// PURPOSE: Forget any unfinished tap, so the object accepts taps again once it is switched back on
+	void OnDisable()
+	{
+		mouseOver = false;
+		leftPressStarted = false;
+		rightPressStarted = false;
+		unTapped = true;
+	}
+
+	// PURPOSE: Returns true on the frame a press that began over the object is released over it
+	private bool CheckTap( int button, ref bool pressStarted )
+	{
+		if( Input.GetMouseButtonDown( button ) )
+			pressStarted = mouseOver;
+
+		if( !Input.GetMouseButtonUp( button ) )
+			return false;
+
+		bool tapped = pressStarted && mouseOver;
+		pressStarted = false;
+		return tapped;
 	}
 
 	// PURPOSE: To play animations on tap
@@ -90,6 +135,7 @@
 	protected IEnumerator TapToggle()
 	{
 		unTapped = false;
+		// Deactivating the object stops this wait for good, so OnDisable resets unTapped as well.
 		yield return new WaitForSeconds( timeBetweenAllowableTaps );
 		unTapped = true;
 	}
